The attachment window only works with the files it was opened with. A file can be taken off the list, but a forgotten one cannot be added: the user has to cancel, choose everything again and retype the caption. Let people add more files while the window is open, both through a file dialog and by dragging files onto any part of it, including the caption field. Added files should look and behave like the first ones, a file already listed should not appear twice, folders should be ignored, and dragging text within the caption must still work.

The window fills its list exactly once. `chosen` is built from the constructor's `files` argument with a case-insensitive `Distinct`, and one loop over a copy of that list creates the cards. From then on the list can only shrink, because the cards have a remove action and nothing adds a path. Someone who notices a missing document while checking the list has to press "Отмена" and begin again, and the caption typed so far goes away with the window. Emptying the list is also a dead end, since `Update` enables sending only for a count above 0 and at most 100.

The cause is that building a card and loading the opening files are the same piece of code. The loop body already does everything for a single path and depends only on `file`, `rows`, `chosen` and `Update`, so I can make it a local function, `AddCard`, without altering what a card contains. The loop itself moves into `AddFiles`, which serves the opening files as well as later ones. I prefer that to a second card-building path for late files, which would sooner or later drift from the first in its preview, size text or remove behaviour.

Duplicate handling has to change shape too. `Distinct` compares the opening files only with each other, while a later file must be compared with what is listed at that moment. `AddFiles` therefore asks whether `chosen` already contains the path under `StringComparer.OrdinalIgnoreCase`. For the opening files the result is the same as before: given `A.png` and `a.PNG`, both the present lines and the new ones keep `A.png`, show one row and read "Отправить · 1". The order is preserved as well, because the first occurrence wins in both cases. A file that was removed can be added again, since the check looks at the current list and not at a history.

Take a window opened with `C:\docs\report.pdf`, onto which the user drags `C:\DOCS\REPORT.PDF` and `C:\docs\notes.txt`. Under the present lines no drop is handled, so the list stays at one file and the button stays at "Отправить · 1". Under the new lines the first dropped path is recognised as already listed, the second gets a card, and the button reads "Отправить · 2". If 100 files are listed and one more is added, the count becomes 101 and the existing rule in `Update` disables sending until one is removed. I leave that limit alone, as it already covers a window opened with too many files.

Later additions go through `AddMore`, which keeps only paths where `FileInfo.Exists` is true. That property is false for a directory, so a dropped folder is skipped instead of becoming a card for something that is not a file. I do not apply the filter to the opening files: they are shown today even when they cannot be found, and hiding them would change what a caller gets. When something really was added, the last card is scrolled into view, because new cards go to the end and a long list would otherwise seem unchanged.

Inside `AddFiles` I create the card before putting the path into `chosen`. Preview decoding touches the disk and image codecs, and if it ever throws something the card code does not expect, the list must not hold a path that has no card, because sending copies the whole list. In this order a failure leaves the list limited to files the user can see and remove.

Dropping needs care because of the caption. A WPF text box has its own drag handling and refuses data it cannot paste, so ordinary bubbling handlers on the window would miss files released over that field. I use the preview events, which reach the window first, and act on them only when the data offers `DataFormats.FileDrop`. Dragged text passes through untouched and the caption handles it as usual. The effect is set to `Copy` for the drop as well as for the hover, so the source is told that the files were copied, not moved.

Turning on `AllowDrop` for the window has a side effect: text released over the list would now find a target that does nothing with it. If such a drop were reported as a move, a source such as the caption itself could delete the selected text. A bubbling handler therefore refuses whatever neither the preview handler nor the caption has claimed.

The file dialog is the path for people who do not drag, and for keyboard users. It is the standard `OpenFileDialog` with multiple selection, owned by this window, and cancelling it changes nothing. I put its button above the caption instead of in the row with "Отмена" and the send button, since the window can shrink to a width of 420 and three buttons side by side would probably be tight. A tooltip mentions that dragging works too.

The constructor signature and the `queue` callback stay as they are, so the chat screen that opens this window and passes the batch on needs no change. A test should pin down that the opening files still give one card per distinct path, that a late duplicate in another letter case changes nothing, that a folder is ignored, that an emptied window can be filled and sent again with its caption intact, and that adding a file beyond 100 disables sending. The two descriptive comments also need to mention that files can join later.

@@ -1,8 +1,9 @@
 /*
- * Shows a confirmation window for the files about to be attached. The constructor removes
- * duplicate paths, then builds one card per file with a preview, the file's name and size, and a
- * remove button. All cards share the `chosen` list, and every removal recalculates the send button
- * through `Update`. Pressing send passes a copy of the remaining paths and the trimmed caption to
+ * Shows a confirmation window for the files about to be attached. Duplicate paths are left out,
+ * and every other file gets one card with a preview, the file's name and size, and a remove
+ * button. More files can join through a file dialog or by being dropped on the window. All cards
+ * share the `chosen` list, and every addition or removal recalculates the send button through
+ * `Update`. Pressing send passes a copy of the remaining paths and the trimmed caption to
  * the `queue` callback, then closes the window. The window is also passed with its lease to
  * `Community.CloseOnRetire`.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Confirms chosen files before anything is queued: every file is listed by name with its size
-/// and a remove action, an optional caption goes with the first file, and only "Отправить · N"
+/// and a remove action, forgotten files can be picked or dropped in, an optional caption goes
+/// with the first file, and only "Отправить · N"
 /// hands the remaining files to the chat's queue.
 /// </summary>
 public sealed class AttachmentComposer : Window
@@ -28,9 +30,7 @@
     {
         Icon = shell.Icon; Title = "Вложения — CaltaTor"; Width = 560; Height = 640; MinWidth = 420; MinHeight = 420;
         Background = Ui.Background; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // Paths that differ only in letter case count as one file, so "A.png" and "a.PNG" produce
-        // a single row.
-        var chosen = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var chosen = new List<string>();
         var rows = new StackPanel();
         var caption = Ui.Input("Подпись");
         // The button is assigned further down, and `Update` reads it through the closure, so
@@ -43,7 +43,7 @@
             // until one is removed.
             send.IsEnabled = chosen.Count is > 0 and <= 100;
         }
-        foreach (var file in chosen.ToArray())
+        void AddCard(string file)
         {
             var info = new FileInfo(file);
             FrameworkElement preview = Ui.Symbol("file", 26, Ui.Accent);
@@ -72,10 +72,58 @@
             queue((chosen.ToArray(), caption.Text.Trim()));
             Close();
         });
-        Update();
+        // Paths that differ only in letter case count as one file, so "A.png" and "a.PNG" produce
+        // a single row, whether they arrive together or one after the other.
+        void AddFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (chosen.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+                // The card comes first, so the list never holds a file that the user cannot see.
+                AddCard(path);
+                chosen.Add(path);
+            }
+            Update();
+        }
+        // Files added by hand must exist, which also leaves out dropped folders.
+        void AddMore(IEnumerable<string> paths)
+        {
+            var before = chosen.Count;
+            AddFiles(paths.Where(path => new FileInfo(path).Exists));
+            if (chosen.Count > before) ((FrameworkElement)rows.Children[^1]).BringIntoView();
+        }
+        AddFiles(files);
+        var add = Ui.Button("Добавить файлы", () =>
+        {
+            var picker = new Microsoft.Win32.OpenFileDialog { Title = "Добавить файлы", Multiselect = true };
+            if (picker.ShowDialog(this) == true) AddMore(picker.FileNames);
+        }, false);
+        add.ToolTip = "Файлы можно также перетащить в это окно";
+        // The preview events reach the window before the caption, which would refuse files dropped
+        // over it. Dragged text is not touched here, so the caption still handles it.
+        void AcceptFiles(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        // Anything nobody claimed is refused, so text dragged out of the caption is not lost.
+        void RefuseRest(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        AllowDrop = true;
+        PreviewDragEnter += AcceptFiles; PreviewDragOver += AcceptFiles;
+        PreviewDrop += (sender, e) =>
+        {
+            AcceptFiles(sender, e);
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped) AddMore(dropped);
+        };
+        DragEnter += RefuseRest; DragOver += RefuseRest; Drop += RefuseRest;
         var header = Ui.Stack(Ui.Label("Отправить в «" + chatTitle + "»", 22, Ui.Text, true),
             Ui.Label(replyToId is null ? "Проверьте файлы перед отправкой." : "Ответ на сообщение · проверьте файлы перед отправкой.", 13, Ui.Muted));
-        var footer = Ui.Stack(caption, Ui.Row(Ui.Button("Отмена", Close, false), send));
+        var footer = Ui.Stack(add, caption, Ui.Row(Ui.Button("Отмена", Close, false), send));
         var root = new DockPanel { Margin = new(20) };
         DockPanel.SetDock(header, Dock.Top); DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(header); root.Children.Add(footer); root.Children.Add(Ui.Scroll(rows));
